When an effect is stopped and destroyed, its sound always fades at one fixed rate and is cut off the moment the last particle dies, even if still audible. Designers should be able to set the fade length per effect in the inspector, and to let an effect with particle systems stay until its sound has faded. Existing effects must behave as they do now.

After StopAndDestroy, Update does two things that do not know about each other. It destroys the object as soon as the `destroy` flag is false, which despite its name means that no particle system is alive any more, and it takes `Time.deltaTime` off the volume. The rate is therefore one unit per second for every effect, and the removal never looks at the volume. A short burst with a long rumble loses its tail abruptly, and nothing in the inspector can change that.

I want two public settings beside `Sound`. `SoundFadeTime` is the number of seconds a fall from full volume to silence takes, and `WaitForSoundFade` decides whether the removal waits for it. I considered measuring the fade from whatever volume the source starts at, but a default of one second would then slow down quieter effects: a source at 0.2 is silent after 0.2 seconds today and would need a full second. Dividing the present step by the fade time keeps the rate identical at the default of 1. The waiting is off by default, since an object that lingers is something the buffs calling `StopAndDestroy` would notice.

Take a source at volume 0.5 whose particles die after 0.4 seconds. Today the volume has dropped to about 0.1 by then and the object goes, cutting off the rest. With the defaults the same thing happens. With waiting on and a fade time of 1, the object stays for roughly another 0.1 seconds, until the volume reaches 0. With a fade time of 3 the volume loses a third of a unit per second, so silence, and with it the removal, comes after about 1.5 seconds.

The fade has to run before the removal check so that the check sees the current volume. A fade time of zero or less must not reach the division, because a zero frame time would give an undefined result and a negative value would raise the volume; it silences the source at once instead. Waiting also needs `isPlaying`: a clip that has ended, or never started, has nothing left to fade and should not hold the object back. A disabled or missing source does not hold it either. Effects without particle systems are still destroyed at once, as the header comment says, so the setting's own comment should state that limit, and the header's sentence about Update needs the new condition.

Tests should pin down that the defaults remove the object in the same frame as now and lower the volume by the frame time. They should also check that waiting keeps it while a playing source is above zero volume, that a finished clip releases it even at high volume, and that a zero fade time silences the source on the first Update after StopAndDestroy.

@@ -2,7 +2,8 @@
  * On enable, collects the child particle systems, custom mesh emitters, lights and renderers, and
  * starts, stops or clears emission together with an optional sound. StopAndDestroy hides lights
  * and renderers, destroys the custom emitters, stops the particle systems and sets _triggered.
- * From then on, Update fades the audio and removes the object once no particle system is alive.
+ * From then on, Update fades the audio and removes the object once no particle system is alive
+ * and, if WaitForSoundFade is set, the sound has faded out or ended.
  * When there are no particle systems, or every entry is missing, the object is destroyed at once.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
     [HideInInspector]
     public AudioSource AudioSource;
     public AudioClip Sound;
+
+    /// <summary>
+    /// Seconds the sound takes to fall from full volume to silence after StopAndDestroy; quieter
+    /// sounds are silent sooner. Zero or less silences the sound at once.
+    /// </summary>
+    public float SoundFadeTime = 1f;
+
+    /// <summary>
+    /// Keeps the object after its last particle has died until the sound has faded out or ended.
+    /// Objects without particle systems are still destroyed at once.
+    /// </summary>
+    public bool WaitForSoundFade = false;
 
     [HideInInspector]
     public List<CustomMeshEmitter> CustomParticleSystems = new List<CustomMeshEmitter>();
@@ -210,13 +223,22 @@
                 }
             }
 
-            if (!destroy)
+            bool soundFading = false;
+
+            // A volume of 1.0 reaches 0 after SoundFadeTime seconds.
+            if (AudioSource && AudioSource.isActiveAndEnabled)
+            {
+                if (SoundFadeTime > 0)
+                    AudioSource.volume -= Time.deltaTime / SoundFadeTime;
+                else
+                    AudioSource.volume = 0;
+
+                // A clip that has ended has nothing left to fade and must not keep the object.
+                soundFading = WaitForSoundFade && AudioSource.isPlaying && AudioSource.volume > 0;
+            }
+
+            if (!destroy && !soundFading)
                 DestroyImmediate(gameObject);
-
-            // The volume drops by one unit per second, so a volume of 1.0 reaches 0 after one
-            // second.
-            if (AudioSource && AudioSource.isActiveAndEnabled)
-                AudioSource.volume -= Time.deltaTime;
         }
     }
 
